The three-argument Log on CompositeLogger ignores its AtLevelOnly argument and walks the cache shared by every composite, so it writes to children that other composites added. The overloads also disagree on failures. Log(Message, Level) drops the rest of the children once one throws, while the other overloads skip only the failing child.

All Log overloads should route the same way, over this composite's own children only. Exactly-at-level delivery should happen only when AtLevelOnly is true. A throwing child should never stop the others. The mutex should always be released.

Three Log overloads share one job: deciding which children get a message and under which bucket. Today they do it in three unrelated ways. Log(Message, Level, AtLevelOnly) takes the mutex and iterates LogList, the static cache every composite writes into. It passes a message to every cached logger whose Level equals the requested one, and nothing in its body reads AtLevelOnly. Log(Message, Level) iterates InternalLogList. It uses "at or below" for a single bucket and splits a flag combination bit by bit. Log(Message) iterates InternalLogList with "at or below iLevel" and never looks at flags.

The three-argument overload is simply wrong for a composite. Take composite A with a file child at LogWarning and a LogInfo child. Take an unrelated composite B with an email child at LogWarning. A.Log("x", LogWarning, true) currently writes to A's file child and also to B's email child, because both sit in LogList with Level equal to LogWarning. A's LogInfo child gets nothing. Passing false instead of true changes nothing at all.

Exception handling also differs. In the two-argument overload the try and catch wrap the entire routing. If the second child's Log throws, control jumps to the outer catch and every later child is silently skipped. The one-argument and three-argument overloads put the try and catch around each child, so only the failing child is lost.

The mutex is not always released either. The two-argument overload releases it in a finally. The other two call ReleaseMutex after the loop, so anything that escapes outside their per-child catch leaves the mutex held. Enumerating a collection that changed underneath is one example.

I want one routing routine that every overload calls. The two-argument body is already the most complete version: it knows single buckets from combinations, and it has the try/finally around the lock. So I turn that body into a protected DispatchToChildren(Message, Level, AtLevelOnly) and leave its structure alone. The local Levels array, the Array.IndexOf test, the four per-bit blocks and the outer try/catch/finally all stay. The public Log(Message, Level) becomes a one-line call with AtLevelOnly false. The three-argument overload passes its flag through. Log(Message) passes iLevel with false.

Inside the dispatcher only two things change. First, the single-bucket condition becomes "AtLevelOnly ? L.Level == Level : L.Level <= Level". Second, every direct L.Log call, the single-bucket one and the four in the bit blocks, goes through a small private static WriteToChild(L, Message, Level). WriteToChild wraps the call in try and a catch that does nothing, with the same comment the file already uses. A throwing child is then dropped on its own and the loop carries on. The outer catch stays as a last guard, and the finally still releases the mutex, now for every overload.

I also considered a cleaner rewrite that folds the four per-bit blocks into one loop over Levels. It would be tidier, but it changes the order and shape of code I am not trying to change. The blocks already deliver in LogInfo, LogDebug, LogWarning, LogCritical order, each over all children, and I want that order kept exactly. Wrapping only the calls keeps the delivery order identical and keeps the change about routing consistency.

I also rejected keeping the three-argument overload on LogList and only honouring the flag. A composite that fans out to other composites' children breaks the point of InternalLogList. RemoveChild would not even stop delivery, because removal never shrinks LogList. Walking InternalLogList makes RemoveChild mean the same thing for every overload.

For a combination with AtLevelOnly true, the bit blocks already match children whose Level is exactly the bit, so the flag adds nothing there. That is the right reading of "at level only", and the doc comment says so. Old behaviour in that case: L.Level == 0x18 (LogWarning | LogCritical) almost certainly matched no child, so nothing was written. New behaviour: warning-level children get it as LogWarning and critical-level children get it as LogCritical, the same as the two-argument call.

Log(Message) with a single-bucket iLevel behaves exactly as before: children at or below iLevel, each written with iLevel. If a composite's own Level were ever a flag combination, "L.Level <= iLevel" compared against the combined number. Now it is split bit by bit, just as Log(Message, iLevel) would split it. I think that is the consistent outcome and the task asks for it, so the doc comment on Log(Message) now says it is routed exactly as the two-argument overload would route it.

Existing callers keep their results. A composite built with LogInfo and calling Log("first") still reaches its LogInfo-and-below children. Other.Log("other", LogBucket.LogInfo) still reaches only children at or below LogInfo. The example program's Log(Args[4], parsed bucket) routes the same way. The only difference is that one failing child no longer silences the children after it. LoggerCount, AddChild and RemoveChild are untouched, so the test asserting that LoggerCount is unchanged after RemoveChild still holds.

Some comments need mending. The header now says every overload goes through one dispatcher over this composite's own children, and that a throwing child is skipped while the rest are still written to. The three-argument doc claimed it walks the shared cache; it now describes exact-match delivery over own children. The two-argument doc stays as it is, because its description and its LogWarning (0x08) example remain accurate. The inline LogWarning | LogCritical example inside the bit path also stays true.

Reentrancy needs a check. DispatchToChildren takes mWait itself, and the public overloads no longer take it before calling in, so there is no double acquisition. Even if there were, a Mutex is reentrant for the owning thread. Because WriteToChild is static and touches no fields, it needs no lock of its own.

Tests should pin down four things. First, Log(msg, LogWarning, true) on a composite with LogInfo, LogWarning and LogCritical children writes only to the LogWarning child. Second, the same call with false writes to the LogInfo and LogWarning children. Third, a LogWarning child added through a second composite sharing the cache receives nothing from the first composite's three-argument call. Fourth, a child whose Log throws, placed before a healthy one, does not stop the healthy one from receiving a two-argument call, and a later call from another thread does not block.

@@ -2,9 +2,10 @@
  * Fans a log message out to a set of child loggers. AddChild builds each child from a type word
  * (file, email or event) and records it twice: in a cache shared by all composites (LogList) and
  * in this composite's own list (InternalLogList). If an equal logger is already cached, that one
- * is reused instead of the new one. The Log overloads pick which children receive a message by
- * comparing the requested bucket with each child's Level. Logging, adding and removing hold this
- * instance's mutex while walking the lists.
+ * is reused instead of the new one. Every Log overload routes through one dispatcher that walks
+ * only this composite's own children and picks which of them receive a message by comparing the
+ * requested bucket with each child's Level; a child that throws is skipped and the rest are still
+ * written to. Logging, adding and removing hold this instance's mutex while walking the lists.
  */
 using System;
 using System.Collections;
@@ -50,28 +51,14 @@
         }
 
         /// <summary>
-        /// Walks the shared cache rather than this composite's own children, so it reaches every
-        /// cached logger whose Level equals Level exactly, including ones added by other
-        /// composites.
+        /// Routes like the two-argument overload, over this composite's own children only. With
+        /// AtLevelOnly set, a single bucket reaches only children whose Level equals it exactly:
+        /// with LogWarning, a LogInfo or LogDebug child is skipped. A combination of flags already
+        /// goes only to exact matches, so AtLevelOnly makes no difference there.
         /// </summary>
         public void Log(string Message, LogBucket Level, bool AtLevelOnly)
         {
-            mWait.WaitOne();
-            foreach (Logger L in LogList)
-            {
-                if (L.Level == Level)
-                {
-                    try
-                    {
-                        L.Log(Message, Level);
-                    }
-                    catch
-                    {
-                        //do nothing to prevent exceptions from killing the app
-                    }
-                }
-            }
-            mWait.ReleaseMutex();
+            DispatchToChildren(Message, Level, AtLevelOnly);
         }
 
         /// <summary>
@@ -82,6 +69,17 @@
         /// </summary>
         public override void Log(string Message, LogBucket Level)
         {
+            DispatchToChildren(Message, Level, false);
+        }
+
+        /// <summary>
+        /// Shared by every Log overload. Only this composite's own children are considered; a
+        /// single bucket goes to children at or below it, or, when AtLevelOnly is set, to children
+        /// at exactly that bucket. Each child is written to on its own, so one that throws does not
+        /// keep the message from the children after it.
+        /// </summary>
+        protected void DispatchToChildren(string Message, LogBucket Level, bool AtLevelOnly)
+        {
             LogBucket[] Levels = new[] { LogBucket.LogInfo ,
                     LogBucket.LogDebug, LogBucket.LogWarning, LogBucket.LogCritical};
             mWait.WaitOne();
@@ -92,9 +90,9 @@
                 {
                     foreach (Logger L in InternalLogList)
                     {
-                        if (L.Level <= Level)
-                        {
-                            L.Log(Message, Level);
+                        if (AtLevelOnly ? L.Level == Level : L.Level <= Level)
+                        {
+                            WriteToChild(L, Message, Level);
                         }
                     }
                 }
@@ -109,7 +107,7 @@
                         {
                             if (L.Level == LogBucket.LogInfo)
                             {
-                                L.Log(Message, LogBucket.LogInfo);
+                                WriteToChild(L, Message, LogBucket.LogInfo);
                             }
                         }
                     }
@@ -119,7 +117,7 @@
                         {
                             if (L.Level == LogBucket.LogDebug)
                             {
-                                L.Log(Message, LogBucket.LogDebug);
+                                WriteToChild(L, Message, LogBucket.LogDebug);
                             }
                         }
                     }
@@ -129,7 +127,7 @@
                         {
                             if (L.Level == LogBucket.LogWarning)
                             {
-                                L.Log(Message, LogBucket.LogWarning);
+                                WriteToChild(L, Message, LogBucket.LogWarning);
                             }
                         }
                     }
@@ -139,7 +137,7 @@
                         {
                             if (L.Level == LogBucket.LogCritical)
                             {
-                                L.Log(Message, LogBucket.LogCritical);
+                                WriteToChild(L, Message, LogBucket.LogCritical);
                             }
                         }
                     }
@@ -156,27 +154,29 @@
         }
 
         /// <summary>
-        /// This composite's own Level both picks the children (Level at or below it) and is the
-        /// bucket each child writes with.
+        /// This composite's own Level is routed exactly as the two-argument overload would route
+        /// it: a single bucket picks the children at or below it and is the bucket each child
+        /// writes with, and a combination of flags is split bit by bit.
         /// </summary>
         public override void Log(string Message)
         {
-            mWait.WaitOne();
-            foreach (Logger L in InternalLogList)
-            {
-                if (L.Level <= iLevel)
-                {
-                    try
-                    {
-                        L.Log(Message, iLevel);
-                    }
-                    catch
-                    {
-                        //do nothing to prevent exceptions from killing the app
-                    }
-                }
-            }
-            mWait.ReleaseMutex();
+            DispatchToChildren(Message, iLevel, false);
+        }
+
+        /// <summary>
+        /// Writes to one child and swallows anything it throws, so a failing file, mail or event
+        /// target cannot stop the dispatch or reach the caller.
+        /// </summary>
+        private static void WriteToChild(Logger L, string Message, LogBucket Level)
+        {
+            try
+            {
+                L.Log(Message, Level);
+            }
+            catch
+            {
+                //do nothing to prevent exceptions from killing the app
+            }
         }
 
         /// <summary>
